The column listing for a message table always includes MessageBody and Headers, although their own descriptions tie both to a SELECT that names a single Id. A tool that builds a query over many messages from this listing therefore picks up two columns that do not suit it, and has to know their names to drop them. Let a request set an input named ExcludeSingleIdColumns to true to get the listing without those two columns. The operation's description should mention the input. Requests that do not set it must get the same columns as today.

FillSchema sends MessageBody and Headers unconditionally. Each block hands its values to Context.ps and finishes with Context.tf, and nothing in the request can influence whether that happens. Yet both descriptions carry a restriction: MessageBody can only be set if a single Id is specified in SELECT, and Headers is only available under the same condition. That restriction exists only as prose in the Description value, so a program reading the schema has no practical way to act on it short of hard-coding the two names or searching the text.

The need comes from consumers that treat the listing as the set of columns to select. This class is registered as the type behind the system table of columns, so a generic browsing tool probably reads it and builds its column list straight from the result. For a query over many messages, two of those names are poor choices. The schema is where the knowledge about them already lives, so it is the right place to offer a listing without them.

I want this to be opt-in. MessageBody is declared with IsReadOnly false, so dropping it for everyone would hide a writable column from anything that composes or changes a message. Headers is legitimate too when one message is being read. An input called ExcludeSingleIdColumns, off unless it is set, leaves the full listing as the normal answer and lets a list-style caller ask for the shorter one.

Another route would be to send an additional attribute with every column saying whether it needs a single Id. That would alter the rows every existing caller receives, touch every block, and still leave each consumer to do the filtering. A general filter by column name would be broader than the need and would again require callers to know which names to give. One switch tied to the restriction stated in the descriptions is smaller and says what it means.

The input is read from the attribute row, the same row that supplies TableName, and after ConnectionSetup.m has run, so the order of set-up before columns is kept. I compare with the static string.Equals and OrdinalIgnoreCase against "true". A null or empty value simply compares unequal and yields the full listing, as does "false" or any other text. I am assuming that GetAttr hands back null or an empty string for an absent attribute rather than throwing; that still has to be checked, because every request without the input now goes through that lookup.

Take a request with TableName "Inbox" and nothing else. Today it gets 21 columns, with MessageBody between Date and Attachments and Headers at the end, and under the new code it gets exactly the same. Add ExcludeSingleIdColumns with the value "true": today the value is ignored and the same 21 columns come back, while the new code sends 19, with Attachments following Date directly and no Headers at the end. "True" gives the same shorter listing; "1" does not, since only the word true is recognised.

The condition has to enclose the whole block, including Context.tf. If only the Context.ps calls were skipped, the closing call would still run for a column with no values, which would probably produce an empty or repeated row. The text returned by GetDescription also gains an entry for the input, placed ahead of the wildcard one, because a switch nobody can discover is of little use. The comment at the top of the file claims that only the TableName value differs between requests; that stops being true, so it needs to mention the shorter listing, and the comments on the two blocks should say when they are left out.

A test should use a recording context and pin three things: without the input, the column names and their order are unchanged, with MessageBody and Headers present; with "true" in either casing, exactly those two are gone and the rest keep their order; and the number of Context.tf calls equals the number of ColumnName values in both cases. A case with "false" is worth having as well, so that merely supplying the input never shortens the listing.

@@ -3,8 +3,9 @@
  * the request context in the public Context field, builds an attribute row from the context's
  * attributes and runs ConnectionSetup.m on it. Then, for each of 21 columns, it passes ColumnName,
  * TableName, SystemDataType, IsReadOnly, a Required or IsKey flag and a Description to Context.ps,
- * followed by one Context.tf call. Every table receives the same columns; only the TableName value
- * taken from the request differs.
+ * followed by one Context.tf call. Every table receives the same columns, with the TableName value
+ * taken from the request. A request that sets ExcludeSingleIdColumns to true gets 19 of them,
+ * without MessageBody and Headers.
  */
 using System;
 using System.Data;
@@ -16,6 +17,7 @@
 		public string GetDescription() {
 			DescriptionBuilder sb = new DescriptionBuilder();
 			sb.Dt("<rsb:info                     desc='Gets table names by listing sheets available for each spreadsheet, after first setting up the connection.'>");
+			sb.Dt("<input name='ExcludeSingleIdColumns' desc='Set to true to leave out the columns that need a single Id in SELECT: MessageBody and Headers. All columns are listed otherwise.' />");
 			sb.Dt("<input name='*'               desc='Inputs may vary for various operations.' />");
 			sb.Dt("<output name='id'             desc='Id of the returned entity.' />");
 			sb.Dt("<output name='*'              desc='Entities may be returned with many values.' />");
@@ -31,6 +33,10 @@
 			AttributeRow i = Context.tR();
 			i.CopyFrom(Context.lA());
 			ConnectionSetup.m(Context, i);
+
+			// Optional input: only the word true, in any casing, shortens the listing. A missing
+			// or different value keeps every column.
+			bool excludeSingleIdColumns = string.Equals(i.GetAttr("ExcludeSingleIdColumns"), "true", StringComparison.OrdinalIgnoreCase);
 			
 			// begin DataTable schema with columns
 			Context.ps("ColumnName", "Id");
@@ -102,14 +108,16 @@
 			Context.ps("Description", "The date and time the current message was sent.");
 			Context.tf();
 			// MessageBody is writable, but its description limits setting it to queries that name
-			// a single Id.
-			Context.ps("ColumnName", "MessageBody");
-			Context.ps("TableName", i.GetAttr("TableName"));
-			Context.ps("SystemDataType", "string");
-			Context.ps("IsReadOnly", "false");
-			Context.ps("Required", "false");
-			Context.ps("Description", "The message body. This field can only be set if you specify a single Id in SELECT.");
-			Context.tf();
+			// a single Id, so it is left out when the request excludes such columns.
+			if (!excludeSingleIdColumns) {
+				Context.ps("ColumnName", "MessageBody");
+				Context.ps("TableName", i.GetAttr("TableName"));
+				Context.ps("SystemDataType", "string");
+				Context.ps("IsReadOnly", "false");
+				Context.ps("Required", "false");
+				Context.ps("Description", "The message body. This field can only be set if you specify a single Id in SELECT.");
+				Context.tf();
+			}
 			Context.ps("ColumnName", "Attachments");
 			Context.ps("TableName", i.GetAttr("TableName"));
 			Context.ps("SystemDataType", "string");
@@ -198,14 +206,16 @@
 			Context.ps("Description", "The size of the message part.");
 			Context.tf();
 			// Headers is the last column and, like MessageBody, is only available when a single Id
-			// is given in SELECT; unlike MessageBody it is read-only.
-			Context.ps("ColumnName", "Headers");
-			Context.ps("TableName", i.GetAttr("TableName"));
-			Context.ps("SystemDataType", "string");
-			Context.ps("IsReadOnly", "true");
-			Context.ps("Required", "false");
-			Context.ps("Description", "The message headers for the specified mail message. This field is only available if you specify a single Id in SELECT.");
-			Context.tf();
+			// is given in SELECT; unlike MessageBody it is read-only. Both are left out together.
+			if (!excludeSingleIdColumns) {
+				Context.ps("ColumnName", "Headers");
+				Context.ps("TableName", i.GetAttr("TableName"));
+				Context.ps("SystemDataType", "string");
+				Context.ps("IsReadOnly", "true");
+				Context.ps("Required", "false");
+				Context.ps("Description", "The message headers for the specified mail message. This field is only available if you specify a single Id in SELECT.");
+				Context.tf();
+			}
 		}
 		/// <summary>
 		/// Set on each FillSchema call, so it holds the context of the most recent call.
